On tablets the bill details page gives the heading, the captions, the values and the total amount the same large text size. The amount, which is what people open the page for, does not stand out, although it does on Android phones. That size is also chosen once, when the page is built, so the text stays just as large when the page gets only a narrow part of the screen.

On tablets the amount should be clearly larger than everything else, and all the text should shrink to a readable minimum when the page is narrow, recovering when it widens. Phones should look as they do now.

The tablet branch of SetUserInterface assigns Device.GetNamedSize(NamedSize.Large, typeof(Label)) to eighteen labels, one after another. The heading, the captions, the values and lblAmount all end up with the same number. SetFont, the Android phone path, does something more considered: values become 12 and the amount becomes 20, and its own comment says this is so that the amount stands out. The tablet path has no counterpart to that decision, so the most important figure on the page gets no emphasis from its size.

The second weakness is when the sizes are chosen. SetUserInterface runs from the constructor, right after InitializeComponent, and at that point the page has no width yet. The only input is Device.Idiom, which describes the device and not the space the page receives. A tablet that shows the page in a narrow window therefore uses the same text as one that shows it full screen, and nothing in the sizing code looks at it again.

Both problems come down to the same thing: tablet sizing should be one calculation that knows the role of a label and the current width. I want a single method that derives every tablet size from the Large named size and a scale, called once during construction and again whenever the width changes that scale. Keeping the Large size as the base means a full-width tablet shows captions and values exactly as it does today.

For the width I use the OnSizeAllocated override, which Xamarin.Forms calls with the actual width and height given to the page. The obvious alternative is OnAppearing, which is already overridden here, but it says nothing about a rotation or a resize while the page stays on screen. Reading Width in the constructor would not help either, because layout has not happened by then.

The scale is the width divided by 600, capped at 1 and held at 0.7 or above. I pick 600 because it is the usual smallest width of a tablet screen on Android, so an ordinary full-screen tablet page should not shrink at all. The cap means wide pages never grow past today's size for captions and values; growing them is a separate wish that nobody needs in order to fix this. The floor is reached at a width of 420, and below that the text wraps or scrolls as the layout allows instead of becoming too small to read.

For the amount I use one and a half times the size of the other labels. The phone ratio of 20 to 12 is a little stronger, but the tablet base is already large, and a more moderate step is enough to lift the figure out of the rest. Expressing it as a ratio rather than a fixed number matters here, because the emphasis then survives shrinking: the amount is always larger than the text around it, whatever the scale.

Take a tablet where the Large named size resolves to 22. Under the present lines lblAmount, lblHeading and lblBillDate are all 22, at any width. Under the new lines a page 800 wide has a scale of 1, so captions and values stay at 22 and the amount becomes 33. At a width of 450 the scale is 0.75, which gives 16.5 for the ordinary text and 24.75 for the amount. At 300 the raw quotient is 0.5, the floor lifts it to 0.7, and the sizes are 15.4 and 23.1.

Layout code that changes fonts needs some care, because setting FontSize invalidates the measure and can bring about another layout pass. I store the new scale before applying it and return early when the computed scale equals the stored one. A repeated pass at the same width computes exactly the same double, so the direct comparison is sound and the process settles. It also means that a tablet whose first layout is 600 or wider does no extra work, since the field starts at 1. During a live resize the sizes may be applied many times, but that is seventeen labels in two loops plus the amount, which is cheap.

OnSizeAllocated can also arrive with a width that is not meaningful, since an element that has not been laid out reports a negative one. Without a check, the floor would turn that into a scale of 0.7 and the page could briefly show shrunken text. I ignore any width of zero or less. The same condition leaves when the idiom is not a tablet, so the override does nothing further for phones beyond calling the base method, which has to happen in every case because it performs the layout of the children.

To avoid repeating the long list of assignments, I group the labels into two arrays. One holds the heading and the captions, the other the eight value labels that SetFont already resizes. They have to be filled after InitializeComponent, because the named controls do not exist before it, and before SetUserInterface, which uses them straight away. lblAmount stays outside both groups since it has its own size on either path. With the arrays in place, a label added later gets its size from the group it joins.

SetFont can then loop over the value group and assign 12, which produces the same result as its eight separate assignments, while the amount keeps its 20. Captions are still untouched there, so the comment in that method remains true. I deliberately do not bring the width scale to phones: 12 is already small, and shrinking it further would harm reading. Phones that are not Android enter neither branch and keep the sizes from the XAML.

The bill history page constructs this page with a bill and navigates to it, and that call needs no change because the constructor signature is the same. What I still have to check is the XAML: if the row holding lblAmount has a fixed height, an amount at one and a half times the Large size could be clipped on a tablet, and that row would probably need to size itself to its content.

A test should pin down the arithmetic and the transitions on a tablet idiom. At widths of 600 and 800 the captions equal the Large size and the amount is 1.5 times that; at 450 both are at three quarters; at 420 and 300 they are the same as each other. Going from 800 to 450 and back to 800 must restore the full sizes, and a width of -1 must leave everything as it was. On an Android phone the values must remain 12 and the amount 20 at any width.

@@ -2,7 +2,8 @@
  * Shows the details of one bill, supplied as the page's binding object. The constructor builds the
  * XAML controls, adjusts label fonts by device and platform, binds the bill and fills the amount
  * label directly from its total. On Android, the shared toolbar back image is wired to pop this
- * page off the master-detail navigation stack.
+ * page off the master-detail navigation stack. On tablets the amount is larger than the other
+ * labels, and all text shrinks when the page is given only a narrow width.
  */
 using System;
 
@@ -12,12 +13,43 @@
 {
     public partial class BillItemDetailsPage : ContentPage
     {
+        // Page width from which tablets show their text at full size.
+        private const double FullSizeWidth = 600;
+        // Tablet text never shrinks below this share of its full size, so it stays readable.
+        private const double SmallestScale = 0.7;
+        // Size of the amount on tablets, relative to the other labels.
+        private const double TabletAmountRatio = 1.5;
+
+        // The heading and captions, and the bill values; lblAmount is sized on its own.
+        private Label[] captionLabels;
+        private Label[] valueLabels;
+        private double textScale = 1;
+
         /// <summary>
         /// Only defers to the base class; no page-specific work happens on appearing.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+        }
+        /// <summary>
+        /// Fits the tablet text to the width the page is given, also after a rotation or resize.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Phones keep their sizes, and a page without a real width yet is ignored.
+            if (Device.Idiom != TargetIdiom.Tablet || width <= 0)
+            {
+                return;
+            }
+            double scale = Math.Max(SmallestScale, Math.Min(1, width / FullSizeWidth));
+            // New font sizes cause another layout pass, so an unchanged scale must stop here.
+            if (scale != textScale)
+            {
+                textScale = scale;
+                SetTabletFont();
+            }
         }
         /// <summary>
         /// Pops the page.
@@ -46,28 +78,11 @@
         /// </summary>
         private void SetUserInterface()
         {
-            // Tablets get the Large named size on every heading and value label, whatever the
-            // platform; Android is checked only when the device is not a tablet.
+            // Tablets size every label from the Large named size, whatever the platform; Android
+            // is checked only when the device is not a tablet.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
-                lblHeading.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblAmount.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillDate.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBill.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblDDate.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblDeuDate.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillN.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblbillnumber.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillB.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillBasis.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblFrDate.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblFromDate.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblTodt.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lbltoDate.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillU.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillUnit.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblStus.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
-                lblBillStatus.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                SetTabletFont();
             }
             else if (Device.OS == TargetPlatform.Android)
             {
@@ -92,20 +107,32 @@
 
         }
         /// <summary>
+        /// Sets the tablet font sizes for the current text scale.
+        /// </summary>
+        private void SetTabletFont()
+        {
+            double size = Device.GetNamedSize(NamedSize.Large, typeof(Label)) * textScale;
+            foreach (Label label in captionLabels)
+            {
+                label.FontSize = size;
+            }
+            foreach (Label label in valueLabels)
+            {
+                label.FontSize = size;
+            }
+            lblAmount.FontSize = size * TabletAmountRatio;
+        }
+        /// <summary>
         /// Sets the font.
         /// </summary>
         private void SetFont()
         {
             // Only the value labels and the amount are resized: values become 12 and the amount
             // becomes 20, so it stands out. Caption labels keep their XAML sizes.
-            lblBillStatus.FontSize = 12;
-            lblbillnumber.FontSize = 12;
-            lblBillBasis.FontSize = 12;
-            lblFromDate.FontSize = 12;
-            lbltoDate.FontSize = 12;
-            lblBillUnit.FontSize = 12;
-            lblBillDate.FontSize = 12;
-            lblDeuDate.FontSize = 12;
+            foreach (Label label in valueLabels)
+            {
+                label.FontSize = 12;
+            }
             lblAmount.FontSize = 20;
         }
         public BillItemDetailsPage(ClsBillDetails obj)
@@ -113,6 +140,10 @@
             // Must run first, because SetUserInterface and the amount assignment use the labels it
             // creates.
             InitializeComponent();
+            captionLabels = new Label[] { lblHeading, lblBill, lblDDate, lblBillN, lblBillB,
+                lblFrDate, lblTodt, lblBillU, lblStus };
+            valueLabels = new Label[] { lblBillDate, lblDeuDate, lblbillnumber, lblBillBasis,
+                lblFromDate, lbltoDate, lblBillUnit, lblBillStatus };
             SetUserInterface();
             BindingContext = obj;
             NavigationPage.SetHasNavigationBar(this, false);
